The stand-in for the private profile functions of kernel32 can add and replace entries in an ini file but cannot take any out. In Win32, writing a null value deletes the key, and writing a null key deletes the whole section. Here a null value leaves "Key=" behind and a null key leaves a junk "=..." line. Please make both behave as deletions, so that stale settings can really be cleared. After a deletion the entry must be gone even if it was repeated, and when there is nothing to delete the file must stay untouched. Ordinary writes keep working as they do.

The header comment says this code takes the place of GetPrivateProfileString and WritePrivateProfileString from kernel32. The Win32 write function has two jobs: it sets entries, and through null arguments it deletes them. WritePrivateProfileString here only does the first. It has no branch for a null key or a null value, so both run on into the code that replaces or inserts a line and then saves the file.

The cause is plain in the way the line is built, key + "=" + val. C# treats a null string in a concatenation as empty, so nothing fails; the write just produces the wrong text. A null value gives "Key=", which keeps the key alive with an empty value. A null key gives a line that starts with the equals sign, which is not an entry anyone could ask for by name.

Take a file with the five lines "[Backup]", "Path=D:\Data", "Date=2020-01-01", "[User]" and "Mode=1". Writing null to Date in Backup leaves five lines today, the third now reading "Date=". With deletion in place that line goes and four remain. Writing a null key and a null value to Backup today probably finds no matching key and so inserts a bare "=" before "[User]", making six lines. Afterwards the section is cut out and only "[User]" and "Mode=1" are left.

I want to keep the null convention instead of adding public methods for removal. The IniFile class already hands its Section, Key and Value straight to WritePrivateProfileString, so a null given there reaches this code with no change elsewhere, and the meaning is the one Win32 documents. Its read call passes an empty default, so a key that was blanked and a key that was removed both read back as an empty string through that path. That makes the change mild for any caller that passes a null value today: what differs is the file, not the value read.

Deleting a section needs to know where it stops. FindKey already works that out, by walking from the line after the header until a line begins with "[" or the list ends. I move that walk into a small helper, FindSectionEnd, and let FindKey call it, so that lookup and deletion cannot disagree about the extent of a section. In the example the header is at index 0 and the end comes out as 3, so the range to remove is three lines long. Blank lines and comments inside that range go with the section, which seems right, since they sit between its header and the next one.

Repeated entries deserve care. If a section holds "Date=a" and further down "Date=b", taking out only the first would make the second show up on the next read, and the caller would see an old value return after asking for it to be deleted. So the removal repeats until FindKey finds no more, and section removal does the same with FindSection. Key removal stays within the section that FindSection returns, because that is the section ordinary writes work on too; a key in a second section of the same name is left alone.

The other edge is having nothing to delete. A deletion should not create a file, and it should not rewrite one it has not altered. ReadLines gives an empty list for a missing file, so I compare the line count before and after and save only when it has dropped. The return value is 1 in every case, the same as for a normal write, because the state the caller wanted holds either way. When the key is null the value is ignored, so that test comes first.

Saving now happens in three places, and all of them must use Encoding.Default to match what ReadLines uses. I put the File.WriteAllLines call into one WriteLines helper next to ReadLines, so the encoding for reading and writing stays side by side. Writes with a real key and value do not enter the new branches and still save the same array with the same encoding. The header comment should also mention the null rules, since a reader will look there to learn how far the stand-in goes.

Tests should pin down the example file for both deletions, comparing all remaining lines and not only a value read back, since an empty default would hide a leftover "Date=". They should also cover a repeated key, a repeated section, a section that is last in the file, and a deletion against a missing file, which must not bring that file into being. One ordinary replace and one insert would guard the shared section-end walk.

@@ -1,5 +1,7 @@
 // Stands in for the Win32 private profile functions of kernel32 (GetPrivateProfileString,
 // WritePrivateProfileString) that 019's IniFile called; kernel32 is not there under Mono.
+// As in Win32, writing a null key removes the whole section and writing a null value
+// removes the key.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -26,9 +28,7 @@
         /// </summary>
         private static int FindKey(List<string> Lines, int Start, string Key, out int End)
         {
-            End = Start + 1;
-            while (End < Lines.Count && !Lines[End].TrimStart().StartsWith("["))
-                End++;
+            End = FindSectionEnd(Lines, Start);
             for (int i = Start + 1; i < End; i++)
             {
                 int eq = Lines[i].IndexOf('=');
@@ -38,13 +38,64 @@
             return -1;
         }
 
+        /// <summary>
+        /// Index after the last line of the section whose header is line Start.
+        /// </summary>
+        private static int FindSectionEnd(List<string> Lines, int Start)
+        {
+            int end = Start + 1;
+            while (end < Lines.Count && !Lines[end].TrimStart().StartsWith("["))
+                end++;
+            return end;
+        }
+
+        private static void WriteLines(string filePath, List<string> lines)
+        {
+            File.WriteAllLines(filePath, lines.ToArray(), Encoding.Default);
+        }
+
         private static List<string> ReadLines(string filePath)
         {
             return File.Exists(filePath) ? new List<string>(File.ReadAllLines(filePath, Encoding.Default)) : new List<string>();
         }
 
+        /// <summary>
+        /// Removes the section with all its lines, repeats included; without a match the file is not written.
+        /// </summary>
+        private static long RemoveSection(string section, string filePath)
+        {
+            List<string> lines = ReadLines(filePath);
+            int count = lines.Count;
+            int s;
+            while ((s = FindSection(lines, section)) >= 0)
+                lines.RemoveRange(s, FindSectionEnd(lines, s) - s);
+            if (lines.Count < count)
+                WriteLines(filePath, lines);
+            return 1;
+        }
+
+        /// <summary>
+        /// Removes the key from the section, repeats included; without a match the file is not written.
+        /// </summary>
+        private static long RemoveKey(string section, string key, string filePath)
+        {
+            List<string> lines = ReadLines(filePath);
+            int count = lines.Count;
+            int s = FindSection(lines, section);
+            int end, k;
+            while (s >= 0 && (k = FindKey(lines, s, key, out end)) >= 0)
+                lines.RemoveAt(k);
+            if (lines.Count < count)
+                WriteLines(filePath, lines);
+            return 1;
+        }
+
         private static long WritePrivateProfileString(string section, string key, string val, string filePath)
         {
+            if (key == null)
+                return RemoveSection(section, filePath);
+            if (val == null)
+                return RemoveKey(section, key, filePath);
             List<string> lines = ReadLines(filePath);
             int s = FindSection(lines, section);
             if (s < 0)
@@ -58,7 +109,7 @@
                 lines[k] = key + "=" + val;
             else
                 lines.Insert(end, key + "=" + val);
-            File.WriteAllLines(filePath, lines.ToArray(), Encoding.Default);
+            WriteLines(filePath, lines);
             return 1;
         }
 
